A PTable can tell whether a value differs from what was last read or written, but it cannot go back to that state. Once a value is emptied or edited, or a row's Status or LinkItemId is set, the earlier content is gone. The row stays Updated even if the old value is assigned again. Rows added by an import also cannot be dropped. An importer that finds a bad row or a bad batch has no way to discard it.

Wanted: discard unwritten changes for one value, one row or the whole table, and list the rows that still need writing.

Today a ValueMultiple keeps only a signature string of its singles, taken when MarkWritten runs after a read or a write. IsChanged compares the current signature with it. That is enough to detect a change but not to undo one. Take a value read with one single whose String is "red". If RemoveAll empties it, the signature becomes "" while the stored one still holds "red" and the other tab-separated fields. IsChanged turns true, but only the signature string still knows "red", so there is no way back.

Rows have the same gap. The LinkItemId and Status setters call SetModified before they assign, and SetModified only moves Unchanged to Updated. Take a row read with LinkItemId 5 and set it to 7. The row becomes Updated and 5 is lost. Setting it back to 5 counts as a real change against 7, so SetModified runs again and the row stays Updated. Added rows go into _rows and _rowsById, or into _pendingRows during an update. There is no removal at all, so an importer cannot take back rows it created for bad input.

The fix is to keep real baselines next to the existing signature. ValueMultiple gets a list of copied singles, filled in MarkWritten at the same moment the signature is taken. I keep the signature string for IsChanged and do not derive it from the list. That leaves the change-detection rule exactly as Table.Update relies on it now, and the list only adds what is needed to restore. The copies must be detached. If MarkWritten stored the live singles, the next edit through a ValueSingle setter would also change the baseline, and reject would restore nothing. So ValueSingle gets an internal copy helper that carries Feature, Language, String, Item, BinaryID, FileName and Status, the fields the signature uses plus Feature and Language. It stays internal so the public surface of ValueSingle does not change.

RejectChanges on a ValueMultiple returns early when IsChanged is false. Otherwise it clears the singles and refills them with fresh copies of the baseline. The early return matters: callers often keep a ValueSingle obtained through AsValueSingle or AddNew, and an unchanged value should not pull those objects out from under them. When the value did change, the old singles are detached, and I say so in the comment. I also expose the baseline read-only as copies, so a writer or importer can see what was stored without being able to corrupt it.

For rows I add two private fields for the original LinkItemId and Status. The constructor fills them from its arguments. SetModified refreshes them when an Unchanged row turns Updated. Because both setters call SetModified before they assign, _linkItemId and _status still hold the read or last-written values at that moment. This keeps the baseline right without any new call from the writer. If Table.Update resets RowState to Unchanged after writing, which it probably does (this still has to be checked), the next modification snapshots the written values. SetModified stays public and keeps its visible effect: Added and Updated rows keep their state, and Unchanged becomes Updated.

PRow.RejectChanges rejects every ValueMultiple first. Only an Updated row then gets back its LinkItemId and Status and returns to Unchanged. An Added row keeps its state and its constructor fields, and its values fall back to what was last written, which for a never-written row is empty. Removing an Added row from the table is a table concern, because only PTable holds _rows, _pendingRows and the index. An Unchanged row still has its values rejected. AddNew and RemoveAll do not call SetModified, so a row can be Unchanged and still hold changed values.

That same point shapes PRow.HasChanges: it is true when RowState is not Unchanged or any value reports IsChanged. ChangedValues lists those values for a writer. PTable.HasChanges and GetChangedRows build on it over _rows in insertion order. Rows still pending until EndUpdate are not in Rows, and FindByID does not find them either, so I leave them out for consistency and say so. GetChangedRows returns a materialized list, so a caller can reject or modify rows while walking it.

PTable.RejectChanges drops everything not yet written. It clears _pendingRows, since every pending row comes from AddNewRow and is Added by construction. It removes the Added rows from _rows and rejects the rest. It leaves _updateDepth alone, so an enclosing BeginUpdate/EndUpdate pair still balances. One risk depends on Table.Update: if it leaves inserted rows as Added after ChangeId, a later table-wide reject would drop rows that are already stored. It probably resets them, but that has to be checked before anyone relies on reject after a write.

The index needs care. Add overwrites _rowsById on a duplicate id while both rows stay in _rows. Simply removing a rejected row's id could therefore remove an entry that points at a different row, or leave no entry where an older row with the same id should take over again. A private Unindex helper removes an entry only if it points at the removed row. It then walks _rows once from the end and gives each orphaned id to the last remaining row that carries it, which is what the earlier Add calls would have left. One backward pass keeps the table-wide case linear instead of searching _rows once per removed row. That matters because importers may add thousands of rows.

For single rows there is an overload, PTable.RejectChanges(PRow). It throws ArgumentException for a row whose Table is another PTable. A non-Added row is delegated to PRow.RejectChanges. An Added row is removed from _pendingRows if it is still there, and otherwise from _rows with the same index repair. I considered rebuilding the whole index by replaying _rows. That would quietly reorder ownership for duplicate ids that ChangeId had re-keyed, so the targeted repair is the safer choice.

Take an example. A table holds read row 10 and added row -1, and the import removes all singles from a value of row 10 that held "red". Today HasChanges does not exist, FindByID(-1) returns the new row, and the "red" single cannot be recovered. After the table-wide reject, Rows holds only row 10 and FindByID(-1) is null. The value holds one new single with String "red", IsChanged is false, and row 10 is still Unchanged because emptying a value never called SetModified.

Second example: row 10 is read with Status s1 and LinkItemId 5, then LinkItemId becomes 7 and Status becomes s2. The first assignment snapshots 5 and s1 and marks the row Updated. The second finds the row already Updated and leaves the snapshot alone. After PRow.RejectChanges, LinkItemId is 5, Status is s1 and RowState is Unchanged. Today the row would stay at 7, s2 and Updated for good.

Tests should cover several things. Rejecting an edited single restores the exact field values. An unchanged value keeps its single instances. GetOriginalSingles returns copies whose edits do not affect IsChanged. A row that was modified twice rejects to its first snapshot. An Added row rejected through the table leaves Rows and the index, and also disappears when it is still pending during BeginUpdate. After rejecting a duplicate-id Added row, FindByID returns the older row again. The file header and the MarkWritten and _written comments are updated to mention the restorable baseline.

@@ -5,7 +5,9 @@
  * ValueMultiple per feature id and language, and each ValueMultiple holds ordered ValueSingles
  * plus a signature of what was last read or written. Rows can be added at once or, between
  * BeginUpdate and the outermost EndUpdate, held back until that EndUpdate. ChangeId re-keys a row
- * in the index when it receives its database id.
+ * in the index when it receives its database id. Changes not yet written can be discarded per
+ * value, per row or for the whole table: values, Status and LinkItemId come back as last read or
+ * written, and added rows leave the table.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,16 @@
         public ISesInfo SesInfo { get; }
         public Feature BaseFeature { get; }
         public List<string> Languages { get; }
+
+        /// <summary>
+        /// True when a row in Rows is added or updated, or holds a value that differs from what was
+        /// last read or written. Rows still pending until EndUpdate are not counted.
+        /// </summary>
+        public bool HasChanges => _rows.Any(r => r.HasChanges);
+
+        // The rows of Rows that a writer has to store, in the order of Rows. The list is a copy, so
+        // rows may be rejected while walking it.
+        public IReadOnlyList<PRow> GetChangedRows() => _rows.Where(r => r.HasChanges).ToList();
 
         // Singles in the language and singles in no language ("NoLanguage": only those).
         public int GetNumberOfValueSinglesInTable(string language)
@@ -181,6 +193,66 @@
             row.ItemID = itemId;
             _rowsById[itemId] = row;
         }
+
+        /// <summary>
+        /// Discards every change not yet written. Added rows leave Rows and the index, rows still
+        /// pending until EndUpdate are dropped, and every other row gets back its values, Status and
+        /// LinkItemId as last read or written. The update depth is left as it is, so an enclosing
+        /// BeginUpdate still needs its EndUpdate.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _pendingRows.Clear();
+            var added = _rows.Where(r => r.RowState == PRowState.Added).ToList();
+            if (added.Count > 0)
+            {
+                _rows.RemoveAll(r => r.RowState == PRowState.Added);
+                Unindex(added);
+            }
+            foreach (var row in _rows)
+                row.RejectChanges();
+        }
+
+        /// <summary>
+        /// Discards the changes of one row of this table. An added row leaves the table, whether it
+        /// is in Rows or still pending; any other row gets back what was last read or written.
+        /// </summary>
+        public void RejectChanges(PRow row)
+        {
+            if (row.Table != this)
+                throw new ArgumentException("The row belongs to another table.", nameof(row));
+            if (row.RowState != PRowState.Added)
+            {
+                row.RejectChanges();
+                return;
+            }
+            if (_pendingRows.Remove(row))
+                return;
+            if (_rows.Remove(row))
+                Unindex(new[] { row });
+        }
+
+        /// <summary>
+        /// Drops the index entries of rows that have left _rows. An entry is only dropped when it
+        /// points at the removed row; when another row in _rows has the same id, the last such row
+        /// in insertion order takes the entry again. One pass from the end serves all removed rows.
+        /// </summary>
+        private void Unindex(IEnumerable<PRow> removed)
+        {
+            var orphaned = new HashSet<int>();
+            foreach (var row in removed)
+            {
+                if (!_rowsById.TryGetValue(row.ItemID, out var indexed) || indexed != row)
+                    continue;
+                _rowsById.Remove(row.ItemID);
+                orphaned.Add(row.ItemID);
+            }
+            for (var i = _rows.Count - 1; i >= 0 && orphaned.Count > 0; i--)
+            {
+                if (orphaned.Remove(_rows[i].ItemID))
+                    _rowsById[_rows[i].ItemID] = _rows[i];
+            }
+        }
     }
 
     public class PRow
@@ -192,6 +264,13 @@
         private readonly Dictionary<(int, string), ValueMultiple> _values = new Dictionary<(int, string), ValueMultiple>();
         private int? _linkItemId;
         private SupplierItemStatus _status;
+        /// <summary>
+        /// LinkItemId and Status as they were before the row turned Updated, so RejectChanges can
+        /// bring them back. The constructor sets them, and SetModified takes them again whenever an
+        /// Unchanged row becomes Updated.
+        /// </summary>
+        private int? _originalLinkItemId;
+        private SupplierItemStatus _originalStatus;
 
         internal PRow(PTable table, int itemId, int? supplierId, SupplierItemStatus status, int? linkItemId, PRowState rowState)
         {
@@ -200,6 +279,8 @@
             SupplierId = supplierId;
             _status = status;
             _linkItemId = linkItemId;
+            _originalStatus = status;
+            _originalLinkItemId = linkItemId;
             RowState = rowState;
         }
 
@@ -220,6 +301,16 @@
         public bool HasLinkItemId => _linkItemId.HasValue;
         public IEnumerable<ValueMultiple> Values => _values.Values;
 
+        /// <summary>
+        /// True for an added or updated row, and also for an Unchanged row whose values differ from
+        /// what was last read or written, since adding or removing singles does not call
+        /// SetModified.
+        /// </summary>
+        public bool HasChanges => RowState != PRowState.Unchanged || _values.Values.Any(v => v.IsChanged);
+
+        // The values that differ from what was last read or written.
+        public IEnumerable<ValueMultiple> ChangedValues => _values.Values.Where(v => v.IsChanged);
+
         public int? LinkItemId
         {
             get => _linkItemId;
@@ -249,8 +340,13 @@
         {
             // Added and Updated rows keep their state, so an added row is still inserted rather
             // than updated.
-            if (RowState == PRowState.Unchanged)
-                RowState = PRowState.Updated;
+            if (RowState != PRowState.Unchanged)
+                return;
+            // The setters call this before they assign, so these are still the values as read or
+            // last written, which RejectChanges brings back.
+            _originalLinkItemId = _linkItemId;
+            _originalStatus = _status;
+            RowState = PRowState.Updated;
         }
 
         // The values of the feature in the language (null: none). Without create null when there are none; with
@@ -268,6 +364,22 @@
             // signature and its emptying still counts as a change for Table.Update.
             return _values[(feature.ID, language)] = value ?? new ValueMultiple(feature, language);
         }
+
+        /// <summary>
+        /// Brings back every value as last read or written, which for a value never written is
+        /// empty. An Updated row also gets back its LinkItemId and Status and becomes Unchanged. An
+        /// Added row stays Added; only PTable.RejectChanges takes it out of the table.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var value in _values.Values)
+                value.RejectChanges();
+            if (RowState != PRowState.Updated)
+                return;
+            _linkItemId = _originalLinkItemId;
+            _status = _originalStatus;
+            RowState = PRowState.Unchanged;
+        }
     }
 
     // The values of one feature in one language of a row, in order.
@@ -276,9 +388,11 @@
         private readonly List<ValueSingle> _singles = new List<ValueSingle>();
         /// <summary>
         /// Holds the signature of the singles as they were last read or written; IsChanged compares
-        /// against it.
+        /// against it. _writtenSingles holds detached copies of those singles, which RejectChanges
+        /// restores and GetOriginalSingles hands out.
         /// </summary>
         private string _written = "";
+        private readonly List<ValueSingle> _writtenSingles = new List<ValueSingle>();
 
         public ValueMultiple(IFeature feature, string language)
         {
@@ -296,6 +410,12 @@
         // Whether the singles differ from what the database holds.
         public bool IsChanged => signature() != _written;
 
+        /// <summary>
+        /// Copies of the singles as last read or written, in order; empty for a value never read
+        /// or written. Changing the copies changes nothing in this value.
+        /// </summary>
+        public IReadOnlyList<ValueSingle> GetOriginalSingles() => _writtenSingles.Select(s => s.Copy()).ToList();
+
         public ValueSingle AddNew()
         {
             var single = new ValueSingle(Feature, Language);
@@ -314,9 +434,27 @@
 
         /// <summary>
         /// Called after the values are read and after they are written, which sets the baseline
-        /// IsChanged compares against.
-        /// </summary>
-        internal void MarkWritten() => _written = signature();
+        /// IsChanged compares against and RejectChanges returns to. The singles are copied, so
+        /// later edits to them do not reach the baseline.
+        /// </summary>
+        internal void MarkWritten()
+        {
+            _written = signature();
+            _writtenSingles.Clear();
+            _writtenSingles.AddRange(_singles.Select(s => s.Copy()));
+        }
+
+        /// <summary>
+        /// Puts back copies of the singles as last read or written. An unchanged value keeps its
+        /// singles as they are; otherwise the current singles no longer belong to this value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+            _singles.Clear();
+            _singles.AddRange(_writtenSingles.Select(s => s.Copy()));
+        }
 
         /// <summary>
         /// Joins each single's fields with tabs and the singles with newlines, in order. Reordering
@@ -341,6 +479,17 @@
         public Guid? BinaryID { get; set; }
         public string FileName { get; set; }
         public SupplierSpecStatus Status { get; set; }
+
+        // A detached copy with the same feature, language and fields, for the baseline of a
+        // ValueMultiple.
+        internal ValueSingle Copy() => new ValueSingle(Feature, Language)
+        {
+            String = String,
+            Item = Item,
+            BinaryID = BinaryID,
+            FileName = FileName,
+            Status = Status
+        };
     }
 }
 
